When the bucket scoops several basketballs, only the last one scooped is remembered. Every time a dropped ball scores, the same pickup is switched back on. The other pickups the bucket swallowed stay hidden for good. If no ball has been scooped yet, a reset fails outright. Each reset should bring back a different scooped pickup, oldest first, until all of them are visible again, and a reset with nothing waiting should do nothing. There should also be a way to bring back every hidden pickup at once, for example when a round restarts.

When a Basketball-tagged collider enters the trigger, OnTriggerEnter counts it and hides its BasketballPickupController. It then stores that controller in the single field currentbasketballPickupController, overwriting whatever was there. ResetBall switches that one field back on. The comment above it already admits that only the most recently scooped pickup comes back. The dropped-ball side of the program finds this controller, raises Score and calls ResetBall once for every ball that scores. So the number of resets matches the number of balls that went through, but all of them land on the same pickup.

Take a bucket with maxFill 2 that scoops pickup A and then pickup B. The field ends up holding B. The bucket tips, both balls drop and both score. Today the two ResetBall calls both show B, and A stays hidden for the rest of the scene. A second problem: if ResetBall runs before anything has been scooped, the field is null and the call throws.

To fix this, the bucket has to remember every pickup it hides, not just the last one. A Queue<BasketballPickupController> fits that need. OnTriggerEnter enqueues each pickup right after hiding it, and ResetBall dequeues the one that has waited longest and shows it. In the A-then-B case, the first reset shows A and the second shows B, so both come back. I prefer first-in-first-out over a stack because it matches the order the player gathered the balls. It also means that a pickup hidden early is never starved by later scoops.

I considered mapping each dropped ball back to the pickup it came from. The bucket only tracks currentFill, though, and DropBasketball instantiates a fresh basketballPrefab with no link to any pickup. Building that link would mean threading data through the prefab and the drop controller, and the drop order is not meaningful anyway. The queue fixes the real problem, hidden pickups that never return, without touching anything outside this class.

A queued pickup may have been destroyed while hidden, for example by a scene change or other gameplay code. Unity's overloaded null check catches that case. ResetBall then skips the dead entry and tries the next one, so one lost pickup does not swallow a reset meant for a live one. When the queue is empty, ResetBall returns quietly instead of throwing as the null field does today.

The same pickup can be scooped again after a reset has shown it. It is then enqueued again, which is right, because it has been dequeued already and is hidden once more. A pickup stays in the queue at most once while it remains hidden.

I also want a way to restore every waiting pickup at once. ResetAllBalls calls ResetBall until the queue is empty. That is the natural hook for restarting a round without faking one score per ball. A read-only HiddenPickupCount exposes how many pickups are still waiting, so tests and other scripts can check the state without reaching into a private field. The header comment and the comment in ResetBall describe the old behaviour and have to be rewritten. The private field currentbasketballPickupController goes away. It was private and only touched in this class, so nothing outside depends on it.

A test should pin down the behaviour callers will notice. With maxFill 2, after scooping A then B and calling ResetBall twice, A and B should both be shown, with A first. ResetBall on a fresh bucket should not throw, and HiddenPickupCount should stay 0. After two scoops, ResetAllBalls should leave the count at 0 and both pickups visible. The existing obstacle setup with maxFill 1 keeps working unchanged. One scoop and one reset still show that single pickup, exactly as the old field did.

@@ -1,6 +1,8 @@
 /*
  * Counts the basketballs the bucket holds and releases them when it tips. A Basketball-tagged
- * collider entering the trigger is counted, hidden and removed from every BoundsCollider list.
+ * collider entering the trigger is counted, hidden, removed from every BoundsCollider list and
+ * queued, so that each ResetBall re-shows the pickup that has waited longest. ResetAllBalls
+ * re-shows every pickup still waiting.
  * Each frame, the parent's z rotation decides whether the bucket is tipped. A tipped bucket that
  * is not empty spawns basketballPrefab at rayCenter at most every 0.2 seconds. Score is raised by
  * other code, and every set that leaves it at four or more calls
@@ -50,7 +52,10 @@
             CheckIfDone();
         }
     }
-    BasketballPickupController currentbasketballPickupController;
+    // Pickups hidden by scooping, oldest first; each one waits here until a reset shows it again.
+    readonly Queue<BasketballPickupController> hiddenPickups = new Queue<BasketballPickupController>();
+
+    public int HiddenPickupCount => hiddenPickups.Count;
     public GameObject basketballPrefab;
     private void CheckIfDone()
     {
@@ -64,9 +69,26 @@
 
     internal void ResetBall()
     {
-        // Re-shows only the pickup that was most recently scooped, because the field keeps just
-        // the latest one.
-        currentbasketballPickupController.TurnOnOffBasketball(true);
+        // Re-shows the pickup that has been hidden longest, so every scooped ball comes back
+        // once per reset instead of the latest one being shown again and again.
+        while (hiddenPickups.Count > 0)
+        {
+            var pickup = hiddenPickups.Dequeue();
+
+            // A pickup destroyed while it was hidden has nothing to show, so try the next one.
+            if (pickup == null) continue;
+
+            pickup.TurnOnOffBasketball(true);
+            return;
+        }
+    }
+
+    internal void ResetAllBalls()
+    {
+        while (hiddenPickups.Count > 0)
+        {
+            ResetBall();
+        }
     }
 
     // Start is called before the first frame update
@@ -90,8 +112,9 @@
             currentFill++;
             currentFill = Mathf.Clamp(currentFill, 0, maxFill);
             RemoveFromAllLists(other);
-            currentbasketballPickupController = other.GetComponent<BasketballPickupController>();
-            currentbasketballPickupController.TurnOnOffBasketball(false);
+            var pickup = other.GetComponent<BasketballPickupController>();
+            pickup.TurnOnOffBasketball(false);
+            hiddenPickups.Enqueue(pickup);
             animatorController.SetBucketFill(this.FillLevel);
         }
     }
